The instructions screen shown before a game cannot open unless everything it reads is in place. With no current game, or a game whose round or distance setting is missing or has nothing selected, creating it throws, even though starting and closing already allow for having no game. It should open in all these cases. The round label falls back to the game's own number of rounds, the distance text is empty, and any distance value that is not "Carry", including a non-text one, gets the total illustration. If the game is gone once starting finishes, the user gets the existing no-game notification instead of a crash.

The constructor reads `_gameService.CurrentGame` straight away and dereferences it for the template, the number of rounds and the two settings. If there is no current game, the first of those reads throws a `NullReferenceException` and the view model is never created. That sits badly with the commands: `DoStartGameCommand` begins with a null check on the same property and notifies the user, and the close command is described as popping to root when there is no current game. Neither can help a user whose screen failed to open.

The second weakness is in the settings. `Find` returns null when no setting matches the id, and the present comment says outright that the game must carry both settings. A game without `TM_1_RoundNumberSetting` or `TM_1_DistanceSetting` therefore throws at `.SelectedOption`, and a setting with nothing selected throws one step later. The lobby navigates to this view model with only the onboarding parameters, so nothing in that call promises that the game is complete.

For the missing game I return early from the constructor and leave the four display properties unset. Making up placeholder text would suggest there is a game to describe. The one trap is that `StartGameCommand` is created at the very end today, so an early return would leave it null and the start button would have no command behind it. I create the command first. Building it only wraps a method, so its position relative to the texts makes no difference to a game that loads normally.

For the round label the game itself offers a good substitute: `NumberOfRounds` is already what the instructions text is built from. If the round setting is missing and the game has 3 rounds, the present lines throw, while the new ones give "3 " followed by the localized rounds text. When a value is selected it still wins, so a selected 5 gives "5 " plus that text both before and after. A selected option whose value is null currently yields a label that starts with a blank, and it now takes the game's number as well.

The distance has no such substitute on the game, as far as these lines show, so I leave its text empty rather than guess a default name. The illustration already has a natural fallback, because everything other than an exact "Carry" picks the total one. A missing distance setting simply joins that group. The alternative of refusing to open the screen over one missing label seems too harsh, since the instructions and the start button are still useful.

The raw distance value also goes through a cast to string, which throws an `InvalidCastException` for anything else. Calling `Equals` on the literal "Carry" with the value as its argument covers null and non-string values in one expression and stays exact and case-sensitive. With "Carry" the carry illustration is chosen as today; with "carry" it is the total one, also as today; with a boxed number such as 5 the cast fails now, and the new comparison is false and gives the total illustration.

There is a related gap in the start command. It checks for a game, awaits `StartGame()`, and then reads `_gameService.CurrentGame.Template.ViewModelType` from the service again. The service is probably shared with other parts of the app, so the game could be cleared during that await, and the read would then throw. I check again after the await and send the same notification. Holding on to the game from before the start would avoid the exception too, but it would navigate into an activity whose game no longer exists, which is worse than telling the user.

Because the notification is now needed in two places, I move the call into a small private method with exactly the same arguments, so that both paths report the same thing. The user stays on the instructions screen afterwards and can leave it with the close command. I also rewrite the header comment and the comment about the settings, since the claim that the game must carry both of them stops being true.

One thing still has to be checked: how the view's bindings treat a null illustration name and null texts when there is no game. Null is what these properties hold before anything is assigned, so I expect the bindings to cope, but the image binding deserves a look on a device.

Tests should construct the view model with no current game and assert that it does not throw, that `StartGameCommand` is set and that executing it notifies without calling `StartGame()`. Further cases should cover each setting missing, each setting with no selected option, a non-string distance value, and a service that drops its game during the start, where a notification is expected and no navigation. A complete game with "Carry" selected should pin the ordinary label, distance text and illustration.

@@ -3,9 +3,12 @@
  * service's current game once, in the constructor: the template's instructions for its round
  * count, a round-count label, the distance setting's display name, and one of two illustrations
  * chosen by that setting's raw value. Those four properties have private setters and are not
- * recomputed afterwards. The start command starts the game through the service, then navigates to
- * the view model type named by the template. The close command pops to root when there is no
- * current game, and otherwise closes only this screen.
+ * recomputed afterwards. Without a current game they stay unset. When a setting is missing or has
+ * nothing selected, the round count comes from the game itself, the distance text is empty and the
+ * total illustration is used. The start command starts the game through the service, then navigates
+ * to the view model type named by the template; if there is no current game before or after the
+ * start, it notifies the user instead. The close command pops to root when there is no current
+ * game, and otherwise closes only this screen.
  */
 namespace SyvaTro.DrivingRangeApp.ViewModels.Games
 {
@@ -44,33 +47,38 @@
             _gameService = gameService;
             _errorHandlingService = errorHandlingService;
 
+            // Created before the game is read, so the command also exists when there is no game.
+            StartGameCommand = new MvxAsyncCommand(DoStartGameCommand);
+
+            var game = _gameService.CurrentGame;
+            if (game == null)
+            {
+                // There is nothing to describe, so the texts and the illustration stay unset.
+                return;
+            }
+
             // The number of rounds is passed in so the instructions text can depend on it.
-            Description = _gameService.CurrentGame.Template.Instructions(_gameService.CurrentGame.NumberOfRounds);
+            Description = game.Template.Instructions(game.NumberOfRounds);
 
-            // Find returns null when no setting has this id, so the game must carry both settings
-            // read here. For a selected value of 3 the label becomes "3 " followed by the
-            // localized rounds text.
-            RoundCount = _gameService.CurrentGame.GameSettings.Find(x =>
-                                                                    x.GameSettingId.Equals("TM_1_RoundNumberSetting"))
-                                                                    .SelectedOption.Value + " " +
+            // Find returns null when no setting has the id. Each option is therefore null when its
+            // setting is missing or has nothing selected.
+            var roundOption = game.GameSettings.Find(x =>
+                                                     x.GameSettingId.Equals("TM_1_RoundNumberSetting"))?.SelectedOption;
+            var distanceOption = game.GameSettings.Find(x =>
+                                                        x.GameSettingId.Equals("TM_1_DistanceSetting"))?.SelectedOption;
+
+            // For a selected value of 3 the label becomes "3 " followed by the localized rounds
+            // text. Without a selected value the game's own number of rounds is shown.
+            RoundCount = (roundOption?.Value ?? game.NumberOfRounds) + " " +
                          Resources.Strings.GamesHowToRoundText;
 
-            DistanceSetting = _gameService.CurrentGame.GameSettings.Find(x =>
-                                                                         x.GameSettingId.Equals("TM_1_DistanceSetting"))
-                                                                         .SelectedOption.DisplayName.ToTitleCase();
-
-            // Reads the same distance setting as above but takes its raw value rather than its
-            // display name, which the cast requires to be a string.
-            var value = (string)_gameService.CurrentGame.GameSettings.Find(x =>
-                                                                           x.GameSettingId.Equals("TM_1_DistanceSetting")).SelectedOption.Value;
+            DistanceSetting = distanceOption?.DisplayName?.ToTitleCase() ?? string.Empty;
 
             // Only an exact, case-sensitive match with "Carry" picks the carry illustration; every
-            // other value picks the total one.
-            IllustrationName = value.Equals("Carry") ?
-                _gameService.CurrentGame.Template.GameHowToCarryIllustrationName :
-                _gameService.CurrentGame.Template.GameHowToTotalIllustrationName;
-
-            StartGameCommand = new MvxAsyncCommand(DoStartGameCommand);
+            // other value, including a missing or non-string one, picks the total one.
+            IllustrationName = "Carry".Equals(distanceOption?.Value) ?
+                game.Template.GameHowToCarryIllustrationName :
+                game.Template.GameHowToTotalIllustrationName;
         }
 
         public string Description
@@ -111,13 +119,20 @@
         {
             if (_gameService.CurrentGame == null)
             {
-                await _errorHandlingService.NotifyUserAsync(null, _gameService.GetType(), true, nameof(_gameService.CurrentGame));
+                await NotifyNoCurrentGame();
                 return;
             }
 
             // The game is started before navigating, so the activity screen opens on a running
             // game.
             await _gameService.StartGame();
+
+            // The game can be cleared while the start is awaited; there is no activity to open then.
+            if (_gameService.CurrentGame == null)
+            {
+                await NotifyNoCurrentGame();
+                return;
+            }
 
             await NavigationService.Navigate<ActivityOnboardingParameters>(_gameService.CurrentGame.Template.ViewModelType, OnboardingParameters, null, default);
         }
@@ -134,5 +149,10 @@
 
             await NavigationService.Close(this, default);
         }
+
+        private async Task NotifyNoCurrentGame()
+        {
+            await _errorHandlingService.NotifyUserAsync(null, _gameService.GetType(), true, nameof(_gameService.CurrentGame));
+        }
     }
 }
